The prompt panel holds only one message. When a second message arrives while one is still open, the first is silently overwritten: its text disappears and its close or OK callback is never run. Logout and payment flows depend on those callbacks. Callers need a way to ask for a prompt that waits its turn. It should appear at once if nothing is showing, and otherwise appear after the current prompt is dismissed, in arrival order. The existing replace-immediately behaviour must stay as it is for current callers. It should also be possible to see how many prompts are waiting and to discard them.

Today `Show` does the same thing whatever state the panel is in. It sets `CanExit` to false and stores `_CloseEve` into `CloseEVE` and `_OKEvent` into `OKEvent`. It then writes the text and colour and activates `MainObj`. Nothing checks whether `MainObj` is already active. If a prompt is on screen and another `Show` call comes in, the stored callbacks are overwritten, the text is replaced and the button visibility is recomputed for the new prompt. The first prompt is gone, and its callback can never fire, because the fields that held it now hold the second prompt's callbacks.

That matters because some callers attach real work to these callbacks. One caller passes `AppMainStart.Instance.ExitLogin` as the OK event on an error prompt. Others pass plain error strings with no callbacks. Suppose a plain error prompt arrives right after the logout prompt, for example from a network reply landing in the same frame. The logout prompt is replaced, and pressing OK on the error prompt does nothing because its `_OKEvent` was null. The user is left logged in with no way to trigger the logout that the first prompt offered.

Here is a concrete case under the present lines. First comes `Show("A", null, closeA, true)`, then `Show("B")`. After the second call `ShowText.text` is "B" and `CloseEVE` is null. `CloseButton` is set active from `ShowCloseButton`, which is false, so the panel shows no button and `closeA` is lost. What I want is a way to ask for "B" so that "A" stays up with its close button. When `OnClose` runs, `closeA` should execute and "B" should then appear.

I could change `Show` itself to queue whenever the panel is open, but I do not want to. Every existing caller would change behaviour at once. Some of them probably rely on replacement, for example to update a message in place or to turn a waiting prompt into an error prompt. The file's own comment in `OnClose` also describes a callback that calls `Show` again to open a follow-up prompt. That pattern has to keep working unchanged. So the queueing becomes an opt-in method, `Enqueue`, with exactly the same parameters and defaults as `Show`. `Show` keeps its meaning of taking over the panel now.

`Enqueue` checks `MainObj.activeSelf`. If the panel is hidden it simply calls `Show` with the same arguments, so an enqueued prompt with nothing in front of it behaves exactly like a direct `Show`. If the panel is active, it packs the six arguments into a small private `PendingPrompt` record and pushes it onto a `Queue<PendingPrompt>`. That needs `using System.Collections.Generic;`. I use `activeSelf` rather than `activeInHierarchy` because it reflects exactly what `Show`, `OnClose` and `OnChooseOK` set on `MainObj`. It does not depend on whether some parent object happens to be active.

The queue is drained by a private `ShowNextPending`. It returns early if the panel is active or the queue is empty, and otherwise dequeues one prompt and passes it to `Show`. Routing through `Show` keeps all the existing rules in one place: the default colour of 109, 34, 0, 255 when the colour is null, and a callback forcing its button visible even when its flag is false. `CanExit` is also set back to false.

Both `OnClose` and `OnChooseOK` call `ShowNextPending` after their callback has run. Ordering is the subtle part. Both methods already set `CanExit` to true and hide `MainObj` before invoking the callback. If the callback calls `Show` or `Enqueue`, the panel is hidden at that moment, so its prompt opens immediately. `ShowNextPending` then finds the panel active and leaves the queue alone. The queued prompt waits behind the follow-up, so a flow that chains prompts through callbacks still sees its next step first. If the callback opens nothing, the next queued prompt appears in the same call. `CanExit` flips true and straight back to false within one frame, so the app never gets a usable window to exit while prompts are pending.

I also considered what a plain `Show` does to the queue. It leaves it alone. A `Show` that replaces an open prompt discards only that prompt, as it does today, and the queued prompts follow once the replacement is closed. I am adding a comment at the top of `Show` to say this, because without it a reader could reasonably expect `Show` to either wait or flush. The file header also gets a sentence about the queue, since "one modal prompt at a time" is still true but no longer the whole story. The comment in `OnClose` is extended to say that queued prompts come after such a follow-up.

Some flows will probably want to abandon everything that is waiting, such as leaving a scene or logging out. For those I expose `ClearPending`, which empties the queue without touching the prompt currently on screen. I also expose a read-only `PendingCount` so a caller can tell whether anything is waiting. Neither changes anything for code that never calls `Enqueue`.

One edge case is the colour array. `PendingPrompt` stores the `byte[]` reference, not a copy. A caller that reuses and mutates one buffer between calls would see the later values when the prompt finally shows. Every call seen so far passes null for the colour, and copying would add code for no current user, so I keep the reference. The four-byte requirement is still enforced at show time by `Show`'s indexing, just as before. A short array therefore fails when the queued prompt is displayed rather than when it is queued. That is worth knowing but not worth a separate check here.

With the new lines, the earlier example becomes `Show("A", null, closeA, true)` followed by `Enqueue("B")`. After both calls the text is still "A" and `CloseButton` is active. `PendingCount` is 1. When the close button is pressed, `OnClose` sets `CanExit` true, hides the panel and runs `closeA`. `ShowNextPending` then dequeues "B" and calls `Show`, so the text becomes "B", both buttons are hidden because both flags are false and both callbacks null, and `CanExit` is false again. If instead "B" is enqueued with nothing showing, `Show("B")` runs directly and `PendingCount` stays 0.

Tests should pin several cases. `Enqueue` on a hidden panel must show immediately and queue nothing. `Enqueue` on an open panel must leave the text, buttons and callbacks of the current prompt unchanged. Two enqueued prompts must appear in the order they were enqueued, one per close. A close callback that calls `Show` must see its own prompt first, with the queued one after it. `ClearPending` must leave the visible prompt intact. `CanExit` must be false whenever a queued prompt has just been shown. Finally, the existing direct `Show` calls must still replace an open prompt exactly as before.

@@ -2,8 +2,10 @@
  * Shows one modal prompt at a time and blocks app exit while it is open. Show stores the two
  * callbacks, sets the text and its color, and opens the panel. OnClose or OnChooseOK then allows
  * exit again, hides the panel and runs its stored callback. Callers reach it through Instance, so
- * Awake has to run before any Show call.
+ * Awake has to run before any Show call. Enqueue asks for a prompt that waits its turn: it opens at
+ * once when the panel is hidden, otherwise it is shown after the open prompt is dismissed, in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,23 @@
     /// 按下按钮
     /// </summary>
     GMPrompts.CloseEvent OKEvent;
+
+    /// <summary>
+    /// 等待显示的提示
+    /// </summary>
+    class PendingPrompt
+    {
+        public string Con;
+        public byte[] ColorBytes;
+        public GMPrompts.CloseEvent CloseEve;
+        public bool ShowCloseButton;
+        public GMPrompts.CloseEvent OKEvent;
+        public bool ShowOKButton;
+    }
+    /// <summary>
+    /// 排队中的提示，先进先出
+    /// </summary>
+    Queue<PendingPrompt> PendingList = new Queue<PendingPrompt>();
 
 
     void Awake()
@@ -60,6 +79,8 @@
     public void Show(string _con, byte[] _color = null, GMPrompts.CloseEvent _CloseEve = null
         , bool ShowCloseButton = false, GMPrompts.CloseEvent _OKEvent = null, bool ShowOKButton = false)
     {
+        // Show always takes over the panel at once, even over an open prompt; prompts waiting from
+        // Enqueue stay queued and follow after it.
         // Only OnClose and OnChooseOK in this class set CanExit back to true.
         Singleton<AppExitManager>.Instance.CanExit = false;
         this.CloseEVE = _CloseEve;
@@ -93,18 +114,74 @@
     }
 
     /// <summary>
+    /// 排队显示提示框：没有提示框打开时立即显示，否则等当前提示框关闭后再依次显示
+    /// </summary>
+    /// <param name="_con">提示内容</param>
+    /// <param name="_CloseEve">关闭事件</param>
+    /// <param name="ShowCloseButton">是否显示关闭按钮</param>
+    /// <param name="_OKEvent">确定事件</param>
+    /// <param name="ShowOKButton">是否显示确定按钮</param>
+    public void Enqueue(string _con, byte[] _color = null, GMPrompts.CloseEvent _CloseEve = null
+        , bool ShowCloseButton = false, GMPrompts.CloseEvent _OKEvent = null, bool ShowOKButton = false)
+    {
+        if (!MainObj.activeSelf)
+        {
+            Show(_con, _color, _CloseEve, ShowCloseButton, _OKEvent, ShowOKButton);
+            return;
+        }
+        PendingPrompt p = new PendingPrompt();
+        p.Con = _con;
+        p.ColorBytes = _color;
+        p.CloseEve = _CloseEve;
+        p.ShowCloseButton = ShowCloseButton;
+        p.OKEvent = _OKEvent;
+        p.ShowOKButton = ShowOKButton;
+        PendingList.Enqueue(p);
+    }
+
+    /// <summary>
+    /// 排队中的提示数量
+    /// </summary>
+    public int PendingCount
+    {
+        get { return PendingList.Count; }
+    }
+
+    /// <summary>
+    /// 清空排队中的提示（不影响当前显示的提示框）
+    /// </summary>
+    public void ClearPending()
+    {
+        PendingList.Clear();
+    }
+
+    /// <summary>
+    /// 面板已隐藏时显示下一条排队的提示
+    /// </summary>
+    void ShowNextPending()
+    {
+        if (MainObj.activeSelf || PendingList.Count == 0)
+        {
+            return;
+        }
+        PendingPrompt p = PendingList.Dequeue();
+        Show(p.Con, p.ColorBytes, p.CloseEve, p.ShowCloseButton, p.OKEvent, p.ShowOKButton);
+    }
+
+    /// <summary>
     /// 按下关闭按钮
     /// </summary>
     public void OnClose()
     {
         Singleton<AppExitManager>.Instance.CanExit = true;
         // The panel is hidden before the callback runs, so a callback that calls Show again leaves
-        // the new prompt open.
+        // the new prompt open; queued prompts then wait until that one is closed too.
         MainObj.SetActive(false);
         if (CloseEVE != null)
         {
             CloseEVE();
         }
+        ShowNextPending();
 
     }
     /// <summary>
@@ -118,6 +195,7 @@
         {
             OKEvent();
         }
+        ShowNextPending();
 
     }
 }
